The tests check conversion only at a few hand-picked points: 1994 from Roman and 2026 from Arabic. Nothing checks the ends of the range, several subtractive pairs, or that a value can be converted to Roman and back again. We also don't check that a valid entry in one box clears an error left by the other box. A slip in any of these places would go unnoticed. I want tests that pin down known values in both directions and walk the whole accepted range of 1 to 3999, so that the two directions stay consistent with each other.

Today the conversions are pinned at very few points. In `ConvertsBetweenTheBoxes`, the valid rows are `txtRoman MCMXCIV` giving 1994 and `txtArabic 2026` giving MMXXVI. The other rows check error texts. Between them those two values use M, CM, XC, IV, XX and VI. They never touch XL, CD or IX, the lower bound 1, or the upper bound 3999. They also never touch a numeral that runs three of C, X and I in a row. Most importantly, nothing ties the two directions together. The Arabic-to-Roman path and the Roman-to-Arabic path could each be wrong in a matching way, or one could produce a form the other rejects, and every present test would still pass.

The property I actually care about is simple. For every value the Arabic box accepts, the Roman numeral it shows must be accepted by the Roman box without an error. That numeral must also convert back to exactly the same number. The accepted range is already visible in the error rows: 4000 gives "Enter a value less than 4000" and 0 gives "Enter a valid value in range 1-3999". So the loop runs from 1 to 3999 inclusive.

The harness already gives me almost everything I need. `LastScreen` returns the screen left after the last input, and `MainScreen(roman, arabic)` builds the exact expected screen with no error line. The missing piece is reading the Roman box back out of a screen. I'll add a small helper for that. The screen starts "ROMAN NUMERALS\nRoman\n[" + roman + "]", so splitting on '\n' puts the Roman box at index 2. Trimming '[' and ']' from that line leaves the numeral itself. This is better than a regex capture. It follows the same layout `MainScreen` encodes, and if that layout changes, both break together and visibly.

For each value, the round-trip test first runs `txtArabic n` and reads the numeral from the screen. It then checks that the whole screen equals `MainScreen(roman, n)`, which also proves no error line appeared. Next it checks that the numeral uses only the letters IVXLCDM. Then it runs `txtRoman roman` and expects `MainScreen(roman, n)` again. Take 2026 as an example. Today only the first half is checked: the screen shows [MMXXVI] and [2026]. With the new test, MMXXVI is also typed back in and must show [MMXXVI] and [2026] with no error. Take 3999 as another. Today nothing checks it. The new test requires that whatever the Arabic box produces for it round-trips the same way.

A round trip alone can't tell whether the program uses the standard forms. A converter that wrote 4 as IIII would be caught by the Roman box's own rule about more than three I's. But a consistent oddity elsewhere might pass both directions. So I'll add a theory with fixed pairs that anchor the notation: 1 I, 4 IV, 9 IX, 14 XIV, 40 XL, 90 XC, 400 CD, 900 CM, 3888 MMMDCCCLXXXVIII and 3999 MMMCMXCIX. Each pair is checked in both directions against the full expected screen. 3888 is the longest numeral in range and uses three each of M, C, X and I, right up to the iteration limit. It is a useful counterpart to the "More than 3 iterations of I" error row.

I'll also keep a set of the numerals seen during the walk and assert that each is new. Strictly, the round trip already implies that no two values share a numeral. The explicit check fails with a message naming the repeated numeral, though, which points straight at the cause instead of at a mismatched Arabic box. That needs `System.Collections.Generic`, which the file does not import yet.

One more gap is switching boxes after an error. The existing rows show that a valid Roman entry clears a Roman error, and that a bare `txtArabic` clears everything. None shows a valid entry in one box clearing an error raised by the other. I'll add two rows. `txtArabic 4000` followed by `txtRoman XIV` should leave XIV, 14 and no error. `txtRoman IC` followed by `txtArabic 99` should leave XCIX, 99 and no error. I'll insert them before the row with the bare `txtArabic`, because the method's comment speaks of "the last row", and that must stay true.

Edge cases in the walk come down to formatting and cost. `value.ToString()` on a positive int produces plain digits with no group separators, so the typed Arabic text and the expected box text match. Each value means two invocations of the entry point, about eight thousand runs in all. Each run only swaps console readers and writers and reads a line or two, so the test stays a single fact rather than 3999 theory rows. That keeps the test runner's output readable too. Because `Run` replaces `Console.In` and `Console.Out` process-wide, the loop must stay sequential, and it does.

I'm deliberately not sharpening the time test's `\D+` pattern into something Roman-specific. The hour can be zero, and how the program writes that is not something these tests establish. I'm also not adding negative or non-numeric Arabic inputs beyond the existing "abc" row, because their exact messages are not pinned anywhere yet. No existing assertion is loosened. The new rows and tests only add checks, and the helper is private to the test class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -33,6 +34,13 @@
             return "ROMAN NUMERALS\nRoman\n[" + roman + "]\nArabic\n[" + arabic + "]\n" + error + "(time)\n(about)";
         }
 
+        static string RomanBox(string screen)
+        {
+            // The Roman box is the third line of the main screen, written inside square brackets,
+            // as MainScreen lays it out.
+            return screen.Split('\n')[2].Trim('[', ']');
+        }
+
         [Fact]
         public void StartShowsTheMainPage()
         {
@@ -53,12 +61,49 @@
         [InlineData("txtArabic 4000", "", "4000", "Enter a value less than 4000\n")]
         [InlineData("txtArabic 0", "", "0", "Enter a valid value in range 1-3999\n")]
         [InlineData("txtArabic abc", "", "abc", "Enter a valid value in range 1-3999\n")]
+        [InlineData("txtArabic 4000\ntxtRoman XIV", "XIV", "14", "")]
+        [InlineData("txtRoman IC\ntxtArabic 99", "XCIX", "99", "")]
         [InlineData("txtArabic 5\ntxtArabic 4000\ntxtArabic", "", "", "")]
         public void ConvertsBetweenTheBoxes(string lines, string roman, string arabic, string error)
         {
             // In the last row, 5 and then 4000 are followed by a bare txtArabic, which sets the
             // box to empty, so the expected screen has both boxes empty and no error.
             Assert.Equal(MainScreen(roman, arabic, error), LastScreen(lines));
+        }
+
+        [Theory]
+        [InlineData("1", "I")]
+        [InlineData("4", "IV")]
+        [InlineData("9", "IX")]
+        [InlineData("14", "XIV")]
+        [InlineData("40", "XL")]
+        [InlineData("90", "XC")]
+        [InlineData("400", "CD")]
+        [InlineData("900", "CM")]
+        [InlineData("3888", "MMMDCCCLXXXVIII")]
+        [InlineData("3999", "MMMCMXCIX")]
+        public void KnownValuesConvertInBothDirections(string arabic, string roman)
+        {
+            Assert.Equal(MainScreen(roman, arabic), LastScreen("txtArabic " + arabic));
+            Assert.Equal(MainScreen(roman, arabic), LastScreen("txtRoman " + roman));
+        }
+
+        [Fact]
+        public void EveryValueInRangeRoundTrips()
+        {
+            // Every Arabic value the program accepts must give a Roman numeral that the Roman box
+            // accepts without an error and turns back into the same value.
+            var seen = new HashSet<string>();
+            for (int value = 1; value <= 3999; value++)
+            {
+                string arabic = value.ToString();
+                string screen = LastScreen("txtArabic " + arabic);
+                string roman = RomanBox(screen);
+                Assert.Equal(MainScreen(roman, arabic), screen);
+                Assert.Matches("^[IVXLCDM]+$", roman);
+                Assert.True(seen.Add(roman), roman + " is given for more than one value");
+                Assert.Equal(MainScreen(roman, arabic), LastScreen("txtRoman " + roman));
+            }
         }
 
         [Fact]
